The button for viewing other drafts in the existing drafts dialog is set up from a single look at the navigation command when the dialog activates. If that command arrives later, the button stays collapsed. If there is no command but the view model later asks for the button, a button that does nothing appears. We want the button shown only while there is a command and the view model wants it shown, tracking both for as long as the dialog is active. Confirming a list item should likewise only work while the dialog is active, like the rest of its wiring.

The button btnViewOtherDrafts has its visibility decided in two places that do not know about each other. First a OneWayBind pushes ShowViewOtherDrafts into Visibility. Then a plain if looks at ViewModel.NavigateToFieldReportTypeCommand once: when it is set, the command gets bound, and when it is null, Visibility is assigned Collapsed by hand. The hand assignment wins only because it runs second. The binding behind it is still alive and writes again whenever ShowViewOtherDrafts reports a change.

Take a dialog that activates with ShowViewOtherDrafts true and a null command. Today the binding makes the button visible, and the else branch then collapses it. If the view model supplies a command afterwards, nothing happens: the if has already run, no command binding exists, and the button remains Collapsed until the next activation. With the new code, the same start also gives a collapsed button, but the arrival of the command turns hasCommand from false to true, both bindings are made, and the button becomes visible with a working command.

The opposite case is worse for the user. Start with ShowViewOtherDrafts false and a null command, and let the flag turn true while the dialog is open. Today the visibility binding writes Visible, undoing the collapse, and the user sees a button with no command behind it. Under the new lines, no visibility binding exists while the command is null, so the flag can change as often as it likes and the button stays Collapsed.

What I want is one rule: the button's bindings exist exactly while there is a command. I observe ViewModel.NavigateToFieldReportTypeCommand with WhenAnyValue, reduce it to whether it is null, and drop repeats with DistinctUntilChanged. Each change goes to BindViewOtherDrafts, which puts a fresh CompositeDisposable into a SerialDisposable. That assignment releases the earlier bindings before anything else happens, so an old visibility binding cannot write over the collapse. Going from one non-null command to another does not rebuild anything, because the inner command binding follows that by itself.

The obvious alternative is to combine the flag and the command into one Visibility value with a two-property WhenAnyValue. I would have to turn ShowViewOtherDrafts into a Visibility myself, whereas today the OneWayBind does whatever conversion is needed. The flag is probably a bool, but keeping the existing binding expression means I neither depend on that nor risk a different result for false. Merely swapping the order of the bindings or re-running the null check on activation would not help either, since the problem is changes that come during an activation.

In the branch without a command I also set btnViewOtherDrafts.Command to null. When a command is withdrawn, the inner command binding may be released before it passes the null on, which would leave the old command attached to a collapsed button. Clearing it makes the two states symmetrical: either both properties are bound, or the button is collapsed and carries nothing. At a first activation without a command this should make no difference, as the button probably has no command of its own by then.

The observation path starts at the view's ViewModel rather than at the instance present on activation. The last binding in BindViewModel already allows for the ViewModel property changing, since it forwards it to DataContext, so the button should keep up too. A replacement view model without a command collapses the button, and one with a command shows it if its flag says so. The new behaviour does depend on the view model raising change notifications for the command property, which still has to be checked. If it does not, the button simply settles at activation, as it does now.

The confirmation handler has a related lifetime problem. The constructor attaches ItemConfirmed to existingDraftsListView and nothing there detaches it, while the bindings around it are collected in disposables. A confirmation raised after deactivation would therefore still reach the handler, which probably goes on to run the primary command. I attach it in BindViewModel instead and register a Disposable.Create that removes it. Since each activation adds one handler and each release removes one, showing the dialog again does not double up. The Fire call for the number of drafts stays in the constructor, so it still happens once per constructed dialog.

Callers are unaffected in shape. NewFieldReportDialog constructs this dialog, and the constructor keeps its parameters. The only new import is System.Reactive.Linq for Select and DistinctUntilChanged; SerialDisposable lives in the System.Reactive.Disposables namespace, next to CompositeDisposable. The opening comment says only that bindings are deferred to activation, so it should mention the confirmation handler as well.

Tests should pin down the transitions and not just the starting states: null command then a command with the flag true gives a visible, bound button; null command with the flag switching to true stays collapsed; a command withdrawn gives a collapsed button with a null Command, and a later flag change leaves it collapsed. For the list, a confirmation while active should reach the handler once, also after a second activation, and one raised after deactivation should not reach it at all.

@@ -1,12 +1,15 @@
 /*
  * Shows a list of existing draft field reports and lets the user open one, either by confirming a
  * list item or through the view model's primary command. The constructor wires up the view model
- * and reports through the events object how many drafts were offered. All bindings are deferred to
- * activation, where they are collected in a CompositeDisposable that is released on deactivation.
+ * and reports through the events object how many drafts were offered. All bindings, and the handler
+ * for confirmed list items, are deferred to activation, where they are collected in a
+ * CompositeDisposable that is released on deactivation. The button for viewing other drafts is
+ * bound only while the view model has a navigation command, and is collapsed otherwise.
  */
 using System;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using DordeTor.Library.Events;
 using DordeTor.Library.Feature.Collaboration.FieldReports.ViewModels;
@@ -29,7 +32,6 @@
             ViewModel = dialogViewModel;
             this.WhenActivated(d => BindViewModel(d));
 
-            existingDraftsListView.ItemConfirmed += ItemConfirmed;
             // Fires once per constructed dialog with the number of drafts offered, before any
             // binding has been made.
             events.FieldReportExistingDraftsViewed.Fire(dialogViewModel.ExistingDrafts.Count);
@@ -50,6 +52,32 @@
             ViewModel.PrimaryCommand.SafeExecute();
         }
 
+        private void BindViewOtherDrafts(bool hasCommand, SerialDisposable buttonBindings)
+        {
+            // Assigning the new collection releases the previous bindings first, so that a change
+            // of ShowViewOtherDrafts can not bring back a button that has no command.
+            var bindings = new CompositeDisposable();
+            buttonBindings.Disposable = bindings;
+
+            if (hasCommand)
+            {
+                this.OneWayBind(ViewModel,
+                        vm => vm.NavigateToFieldReportTypeCommand,
+                        v => v.btnViewOtherDrafts.Command)
+                    .AddTo(bindings);
+
+                this.OneWayBind(ViewModel,
+                        vm => vm.ShowViewOtherDrafts,
+                        v => v.btnViewOtherDrafts.Visibility)
+                    .AddTo(bindings);
+            }
+            else
+            {
+                btnViewOtherDrafts.Command = null;
+                btnViewOtherDrafts.Visibility = Visibility.Collapsed;
+            }
+        }
+
         private void BindViewModel(CompositeDisposable disposables)
         {
             this.OneWayBind(ViewModel,
@@ -62,24 +90,20 @@
                     v => v.existingDraftsListView.SelectedItem)
                 .AddTo(disposables);
 
-            this.OneWayBind(ViewModel,
-                    vm => vm.ShowViewOtherDrafts,
-                    v => v.btnViewOtherDrafts.Visibility)
+            existingDraftsListView.ItemConfirmed += ItemConfirmed;
+            Disposable.Create(() => existingDraftsListView.ItemConfirmed -= ItemConfirmed)
                 .AddTo(disposables);
 
-            // Checked once at activation. With no navigation command the button is collapsed,
-            // overriding the visibility bound from ShowViewOtherDrafts just above.
-            if (ViewModel.NavigateToFieldReportTypeCommand != null)
-            {
-                this.OneWayBind(ViewModel,
-                        vm => vm.NavigateToFieldReportTypeCommand,
-                        v => v.btnViewOtherDrafts.Command)
-                    .AddTo(disposables);
-            }
-            else
-            {
-                btnViewOtherDrafts.Visibility = Visibility.Collapsed;
-            }
+            // Followed for as long as the dialog is active, since the navigation command may come
+            // or go after activation.
+            var buttonBindings = new SerialDisposable();
+            buttonBindings.AddTo(disposables);
+
+            this.WhenAnyValue(v => v.ViewModel.NavigateToFieldReportTypeCommand)
+                .Select(command => command != null)
+                .DistinctUntilChanged()
+                .Subscribe(hasCommand => BindViewOtherDrafts(hasCommand, buttonBindings))
+                .AddTo(disposables);
 
             this.WhenAnyValue(v => v.ViewModel)
                 .BindTo(this, x => x.DataContext)
